During startup, several dialogs appear while the splash window can still be on screen, so the user may face a question or error hidden behind it. This affects the Windows folder permission question, the message about an unusable lock file and the fatal error report. The splash should get out of the way for each of these, and also when account initialization fails and the app quits. It should be visible again while permissions are applied after the user agrees. Cancelling the folder picker when all brain folders are missing should return to the question, not abandon the launch.

The splash goes up just before the database is opened and is meant to cover the wait. Some steps that follow need the user's attention, and for those the splash is an obstacle. The permission question, the lock file message and the fatal error report are all raised without anything near them taking the splash down. If the splash is still there, the user sees a window that does nothing while the real prompt waits behind it.

The permission question is the clearest case. When `permissionsGranted` is false, the code goes straight from building `allowButton` to `dialogService.Ask`. The launch cannot move until that question is answered, so a splash on top of it looks like a hang. The splash has to be dismissed before the question is asked, because any later cleanup would have to wait for the answer.

Taking the splash down there creates a smaller problem of its own. If the user agrees, the grant runs next, and on a large data folder it probably takes noticeable time. Leaving the screen bare right after the user says yes would be a poor trade. So I bring the splash back when `grant` comes out true, and leave it away when the user refuses, since no grant follows in that case.

Bringing it back means constructing the window a second time with the same arguments. I prefer a new window to calling `Show` again on a dismissed one, because nothing tells me that a dismissed `SplashWindow` can be reused. To keep the two constructions identical, I put them into one small helper that takes the status text and the new-database flag and returns the window once it is shown. The local `splash` is reassigned, so later uses of that variable, including any in a delayed callback, act on the current window.

The restored splash carries the same `splashStatus` as the first one. A dedicated text about permissions would be nicer, but it needs a new localized entry outside this code, and an unresolved key on screen would be worse than a general status. `databaseExists` is read once before the database opens, so its value still describes the start of this launch and both windows look alike.

Take a Windows launch with `permissionsGranted` false where the user picks the allow button. Under the present lines the splash is left alone, the question appears and `grant` becomes true. Under the new lines the splash is dismissed, the question appears, `grant` becomes true and a fresh splash is shown before the grant. With `permissionsGranted` true the whole branch is skipped in both versions, so a repeat grant without a question neither closes nor reopens anything.

The lock file message is simpler. After it the app exits, so there is nothing to restore. The failure has already been logged when the message is prepared, and I dismiss the splash between those two steps. The message, its platform-dependent key and the exit stay as they are.

A failed `accountManager.Initialize()` shows no dialog in these lines, but it leads straight to `Quit` with the splash still up. Closing the splash first means it does not linger while the app shuts down. It also helps if quitting puts up something of its own, which still has to be checked. The arguments to `Quit` and the `return` after it do not change.

The fatal handler needs more care, because it catches failures from before the splash exists as well as after. If resolving a service throws early, `splash` is still null, so the dismissal needs that check. With the helper, a window whose `Show` throws on the first splash is never assigned either, so the handler does not try to close something that never appeared.

There is also the chance that closing the splash fails inside the handler. The report matters far more than the splash, so I put `Host.ReportFatalError` in a `finally` block. It then runs whether or not the dismissal throws, with the same title, exception and flag as today. If the dismissal does throw, that second exception still leaves the method after the report. I accept that over swallowing it silently. Dismissing only after the report would be simpler, but it would leave the report behind the splash, which is the very problem at hand.

The folder picker is the other half of the same complaint: a startup prompt that leaves the user stuck. When every brain folder is missing, the user is asked what to do, and choosing another folder opens `Xwt.SelectFolderDialog`. If `Run` returns false, the method simply returns, and the existing comment admits the launch is left unfinished. At that point there is probably no window on screen at all, so the app is running with nothing to click. Quitting on cancel would avoid that, but it is harsh for someone who only wants to back out of the picker, and the question already offers a way to quit. Going back to the question is the natural meaning of cancel, so I wrap the question and its handling in a `do` loop that repeats only when the picker is cancelled. For example, a user who opens the picker, cancels it, opens it again and picks a folder ends the launch at the first cancel today. Under the new lines the question appears twice and `ChangeDataFolderAsync` runs once with the chosen folder.

The other answers keep their effect. Choosing to quit still calls `Quit` with the same arguments, and the code still carries on past that call as it does now. That call differs from the one used when initialization fails, so I would want to know what its first argument means before adding a `return`. An answer that matches neither label also falls through as before, because the loop flag is reset at the top of each pass. The error about missing folders is logged before the loop, so going round again does not log it twice.

One thing to confirm is that `Dismiss` tolerates a second call. After a refused permission question the splash is already gone, and a delayed callback later in startup probably dismisses it again. The same repetition probably already happens when folders are missing, so I expect it to be harmless. I considered clearing the variable after each dismissal instead, but then every later user of it would need a null check, including the callbacks, for no visible gain. The summary comment at the top also deserves a sentence stating the rule, so that whoever adds the next startup dialog knows to follow it.

A test should record the order of splash and dialog calls against fakes. It should pin that the dismissal precedes the permission question, that a new splash appears only after an allow answer, and that the lock file message follows a dismissal. For the picker, one cancel followed by a choice should give two questions and one folder change. For the handler, a failure before the splash exists must still produce the report, and so must a dismissal that throws. Checking by eye on Windows is still worthwhile, because fakes cannot show which window ends up in front.

@@ -6,7 +6,8 @@
  * Next it restores accounts and sessions, verifies the data folders, builds the UI and probes the
  * lock file. Last it picks the brain to open and starts the update check, backup and sync work in
  * the background. Any exception thrown on the awaited path ends in the fatal-error report at the
- * bottom.
+ * bottom. The splash is taken down before every dialog that these steps show after it, so that no
+ * question or message waits behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -191,8 +192,7 @@
 				// negation is passed to the splash as well.
 				bool databaseExists = resolver.Resolve<IDatabaseService>().Exists();
 				string splashStatus = databaseExists ? Localizer.Get(Str("", ""), 0, false) : Localizer.Get(Str("Ó÷ÄÀÜÝï\u0089\u00AD¹¨\u0090Å»\u0097h|fwqMQ[W'", ""), 0, false);
-				splash = new SplashWindow(splashLogo, settings.SplashTheme, true, splashStatus, !databaseExists);
-				splash.Show();
+				splash = ShowStartupSplash(splashStatus, !databaseExists);
 				log.Info(LogEntry.Create(Str("", ""), Array.Empty<object>()), 661);
 				// The database is opened before the account manager initializes; if initialization
 				// fails, the app quits.
@@ -200,6 +200,9 @@
 				log.Info(LogEntry.Create(Str("·\u0089\u0080\u008Em{uZ{QMw[5)", "Éõ\"\u0004½"), Array.Empty<object>()), 666);
 				if (!accountManager.Initialize())
 				{
+					// The splash is closed first so it does not linger on screen while the app
+					// shuts down.
+					splash.Dismiss();
 					Quit(false, true, false, false, false);
 					return;
 				}
@@ -241,22 +244,31 @@
 					if (missingFolders.Count == accountManager.BrainFolders.Count)
 					{
 						log.Error(LogEntry.Create(Str("\0\tr?\t\u000B\u000B\u0006\\àâôûô\u0086ÞÁÖ¯¨¢®äÅ¯\u009C\u008Fnm~0j\u0005JZT%h.8$D\u001D\u0013\u0015éã®÷îÂÃß\u0095Û¤í²²\u008E\u008CÐ\u009E\u0090&v$f\u000C\tqDU,\"4z\u0015\0\nV\u0008÷îà¹ÔÈ\u008EÆÙ¯¯²¬ÿ\u0092\u0085\u0091ÛAxpqqU\rXT!($>1\u000BB]T", "Vil\u0018s\u008E;\u000C½"), new object[] { GetDataFolder() }), 707);
-						string answer = dialogService.Ask(Localizer.Get(Str("`[Q^P6\n<6\u0005\r\u001D5\u0015áèù·ôÎÚÙÙ", "`½Ì7jf"), 0, false), Localizer.Get(Str(";òæçûïåÅÝÜÚ´\u008E¼¾\u0081\u0082Þ²\u0090rdf~dF\\S[7\u0001:)\u0012\u0001\u0001\u0011", "éá,\u0081Vs:É\u0086;\u008BÓ;"), new string[] { GetDataFolder() }), new string[] { Localizer.Get(Str("ÕòÉÆÓ×¤é\u008F¥¬\u008F\u0083\u0092\u0099tna{2r_XL", "\u009FÉNÞp\u0086~è"), 0, false), Localizer.Get(Str("", "k)Vá®ö"), 0, false) });
-						if (answer == Localizer.Get(Str("g^RS/;\t91\0\u000E\0:èâíþ²ðÏÝÝÜ²\u008F¦º\u008B\u0087\u0083±\u0091jiqi", "\u008DÛ¾ü6ì\u009B"), 0, false))
+						bool askAgain;
+						do
 						{
-							Xwt.SelectFolderDialog folderDialog = new Xwt.SelectFolderDialog(Localizer.Get(Str("", "7\tDH&\rñ·"), 0, false));
-							if (!folderDialog.Run(WindowManager.MainWindow))
+							askAgain = false;
+							string answer = dialogService.Ask(Localizer.Get(Str("`[Q^P6\n<6\u0005\r\u001D5\u0015áèù·ôÎÚÙÙ", "`½Ì7jf"), 0, false), Localizer.Get(Str(";òæçûïåÅÝÜÚ´\u008E¼¾\u0081\u0082Þ²\u0090rdf~dF\\S[7\u0001:)\u0012\u0001\u0001\u0011", "éá,\u0081Vs:É\u0086;\u008BÓ;"), new string[] { GetDataFolder() }), new string[] { Localizer.Get(Str("ÕòÉÆÓ×¤é\u008F¥¬\u008F\u0083\u0092\u0099tna{2r_XL", "\u009FÉNÞp\u0086~è"), 0, false), Localizer.Get(Str("", "k)Vá®ö"), 0, false) });
+							if (answer == Localizer.Get(Str("g^RS/;\t91\0\u000E\0:èâíþ²ðÏÝÝÜ²\u008F¦º\u008B\u0087\u0083±\u0091jiqi", "\u008DÛ¾ü6ì\u009B"), 0, false))
 							{
-								// Cancelling the folder picker returns from LaunchAsync with the
-								// launch left unfinished.
-								return;
+								Xwt.SelectFolderDialog folderDialog = new Xwt.SelectFolderDialog(Localizer.Get(Str("", "7\tDH&\rñ·"), 0, false));
+								if (folderDialog.Run(WindowManager.MainWindow))
+								{
+									await ChangeDataFolderAsync(folderDialog.Folder, true);
+								}
+								else
+								{
+									// Cancelling the folder picker goes back to the question, so the
+									// user can still pick a folder or quit.
+									askAgain = true;
+								}
 							}
-							await ChangeDataFolderAsync(folderDialog.Folder, true);
+							else if (answer == Localizer.Get(Str("ZOJCTR'd\u0010(/\n\u0004\u0017\u001Aöàÿù°ôÙÚÎ", "I£ø3ãb\u008Cû\u0095"), 0, false))
+							{
+								Quit(true, true, true, true, false);
+							}
 						}
-						else if (answer == Localizer.Get(Str("ZOJCTR'd\u0010(/\n\u0004\u0017\u001Aöàÿù°ôÙÚÎ", "I£ø3ãb\u008Cû\u0095"), 0, false))
-						{
-							Quit(true, true, true, true, false);
-						}
+						while (askAgain);
 					}
 					else
 					{
@@ -330,8 +342,16 @@
 					// without asking.
 					if (!permissionsGranted)
 					{
+						// The splash is closed first so the question is not hidden behind it.
+						splash.Dismiss();
 						string allowButton = Localizer.Get(Str("", "iFe\u008Dø°Èç"), 0, false);
 						grant = dialogService.Ask(Localizer.Get(Str("\u00A0\u0082\u0092\u0098nlT~mDN__\u0012-.$>\u000CE&\u0010ôëë", "t\u0017mìÑÉ\u0014z"), 0, false), Localizer.Get(Str("i][#$*\u00124\u0017\n\u0010\u0015åÔëôîÀÂ\u009FõÚµ¾µ¼\u0087", "´\u0010}éÎL\u008A/ÐW"), 0, false), new string[] { Localizer.Get(Str("/\u001F\u0019\u001DêèÐòÑÈÒÛÛ\u0096©²¨\u0082\u0080Á²\u0094vmqvD{JWO'#", "\u0010IÅKñ"), 0, false), allowButton }) == allowButton;
+						// The grant can take a while on a large data folder, so the splash comes
+						// back to cover it. After a refusal there is no grant and it stays closed.
+						if (grant)
+						{
+							splash = ShowStartupSplash(splashStatus, !databaseExists);
+						}
 					}
 					if (grant)
 					{
@@ -389,6 +409,8 @@
 				catch (Exception ex)
 				{
 					log.Error(LogEntry.Create(Str("", "\u008EÁµ\u008EGõ") + GetDataFolder() + Str("¦¯ÓåÇÎÂÍ©¨\u00A0ïü", "Mt\u0004Â6") + string.Format("{0}", ex), Array.Empty<object>()), 828);
+					// The splash can still be up at this point and would cover the message.
+					splash.Dismiss();
 					// The message key depends on the platform, and the data folder path is filled
 					// into the message. The app then exits without running the remaining steps.
 					string messageKey = PlatformInfo.IsWindows ? Str("x69=+N!\u000F\u001C\u0010æîÅ÷ÞÅÎÑÈ±\u008B¢¶·\u008B\u009Fµ\u0095nmueSDO", "=\u0088ð\u00868") : Str("", "");
@@ -522,8 +544,30 @@
 			{
 				// Every exception thrown on the awaited startup path lands here and is reported as
 				// fatal. Exceptions inside the fire-and-forget tasks above are only logged.
-				Host.ReportFatalError(Str("eI%9&", "é\u0090\u0013¨¯À^kn"), ex, true);
+				// The splash is closed first so it does not cover the report. It is null when the
+				// failure came before it was shown. The report sits in the finally block so that
+				// it still runs if closing the splash fails.
+				try
+				{
+					if (splash != null)
+					{
+						splash.Dismiss();
+					}
+				}
+				finally
+				{
+					Host.ReportFatalError(Str("eI%9&", "é\u0090\u0013¨¯À^kn"), ex, true);
+				}
 			}
+		}
+
+		// Shows a new startup splash and returns it, so the caller can dismiss it later. A splash
+		// that was dismissed for a dialog is replaced by a new one rather than shown again.
+		private static SplashWindow ShowStartupSplash(string status, bool isNewDatabase)
+		{
+			SplashWindow window = new SplashWindow(splashLogo, settings.SplashTheme, true, status, isNewDatabase);
+			window.Show();
+			return window;
 		}
 	}
 }
